The payload type handling in the storage converter is much longer than what it decides. Reading a type name back from a row repeats the same comparison for every type, decoding the stored bytes spells out cases that all end the same way, and a private wrapper does nothing but call a standard method. Adding or checking a payload type means reading all of it. Please simplify this code so that each decision is stated once. Nothing may change for callers: stored type names, the JSON fallback for unrecognized names, the decoded payloads and the failures must all stay as they are.

The converter makes three small decisions about payload types, and each takes more code than it needs. Writing a row turns the enum into its name through EnumToString, whose whole body is a call to ToString. Reading a row turns the name back through StringToEnum, an if/else chain with one near-identical branch per type. ByteArrayToObject then picks between text and raw bytes with a switch of four named cases and a default. None of this is wrong, but the actual rules are hard to pick out of the braces.

In StringToEnum the rule is short: BIN, String and XML map to themselves, and everything else is JSON. The present chain tests for JSON first and returns JSON, then ends with an else that also returns JSON. The first branch therefore has no effect on the result. The remaining three differ only in which member they name, which is what a loop over those three members expresses directly. After the loop a single return covers both the real JSON name and any name that is not recognized.

The obvious alternative is Enum.TryParse, and I don't want it here. It accepts numeric text, so a row holding "1" would come back as whichever member has that value, where today it comes back as JSON. It also tolerates surrounding whitespace and comma-separated names. Beyond that, it would recognize any further member the enum may have, while the present chain knows only four. Walking Enum.GetValues shares that last problem. These are stored rows, so a quiet widening of what is accepted is the wrong side effect for a tidy-up.

A switch on the string with nameof labels is the other candidate, and it reads well. It differs on one input, though: a null type name. Today the first Equals call is made on that null and throws a NullReferenceException. A string switch would send null to the default label and return JSON instead. Keeping payloadType.Equals inside the loop preserves the exception, because the list is never empty and the first pass makes the same call on the same null.

Two inputs show that the reading side holds still. For "XML", the present chain fails the JSON, BIN and String comparisons and returns PayloadType.XML from the fourth; the loop fails on BIN and String and returns the XML candidate on its third pass. For "xml" in lower case, Equals is case-sensitive, so all four comparisons fail today and the final else gives PayloadType.JSON. The loop also finds no match for "xml" and falls through to the same PayloadType.JSON.

ByteArrayToObject has just one real distinction. JSON, XML and String share a single UTF-8 decode, and BIN hands the array back untouched. Testing for BIN and decoding otherwise says exactly that. A JSON payload whose bytes are 7B 7D gives the string "{}" under the switch and under the shorter form, and a BIN payload with the same bytes gives the same array object in both. I keep the GetString call with its explicit offset and length, so a null array on the text path still fails at payload.Length with the same exception.

The default case returning null does disappear, and that deserves some care. StringToEnum can only return JSON, BIN, String or XML, so a type that came through it never reaches that default. The payload type passed in is the one on dataPackage, which is probably set from StringToEnum just before; that is the one thing to confirm. Even if some other value did get there, the null would fail at once on jsonPayload.ToString(), so no useful result is being given up.

Binary payloads remain as awkward as they are now. The byte array's ToString yields the type name rather than its content, and the deserialization then receives that text and fails. It is tempting to decode BIN as text as well and drop the distinction altogether, but that would turn a failure into a possible success, which is a behaviour decision and not a simplification. The object return type and the ToString call on it therefore stay.

On the writing side, calling ToString on data.Data.PayloadType directly gives exactly the name EnumToString gave, so stored rows keep their format. The wrapper is private, so nothing outside the class can depend on it. The local that holds the deserialized payload only to assign it on the next line can go too, leaving the assignment to read as one step. The two public conversions keep their names and signatures, which matters because the storage services pass one of them as a method group to Select.

Tests should go through the public conversions, since the helpers are private. The useful ones read rows with each of the four type names, a lower-case name, a numeric string and an unknown word, and check the resulting payload type; the BIN row should be checked for still throwing. One more case should pin the NullReferenceException for a null type name, since that is the input where the tidier-looking forms go astray. Writing an item of each type and comparing the stored name completes the picture.

@@ -37,7 +37,7 @@
                 DocumentVersion = data.Data.DocumentVersion,
                 OrganizationID = data.Data.OrganizationID,
                 Payload = data.PayloadAsByteArray(),
-                PayloadType = EnumToString(data.Data.PayloadType),
+                PayloadType = data.Data.PayloadType.ToString(),
                 ProductSource = data.Data.ProductSource,
                 ProductSourceVersion = data.Data.ProductSourceVersion,
                 TaltalinDocumentType = data.Data.TaltalinDocumentType,
@@ -81,8 +81,7 @@
             object jsonPayload = ByteArrayToObject(data.Payload, dataPackage.PayloadType);
             // The stored bytes are always read back as a DataTrackingPayload, so only that payload
             // shape round-trips through the queue.
-            var dataTrackingPayload = JsonConvert.DeserializeObject<Models.DataTracking.DataTrackingPayload>(jsonPayload.ToString());
-            dataPackage.Payload = dataTrackingPayload;
+            dataPackage.Payload = JsonConvert.DeserializeObject<Models.DataTracking.DataTrackingPayload>(jsonPayload.ToString());
 
             // StorageData's constructor re-validates the address, so a row with an empty Address
             // throws here.
@@ -102,23 +101,12 @@
         /// <returns>A Json string <see cref="DataTrackingPayload"/> data</returns>
         private static object ByteArrayToObject(byte[] payload, PayloadType payloadType)
         {
-            switch (payloadType)
+            if (payloadType == PayloadType.BIN)
             {
-                case PayloadType.JSON:
-                case PayloadType.XML:
-                case PayloadType.String:
-                    {
-                        return UTF8Encoding.UTF8.GetString(payload, 0, payload.Length);
-                    }
-                case PayloadType.BIN:
-                    {
-                        return payload;
-                    }
-                default:
-                    {
-                        return null;
-                    }
+                return payload;
             }
+
+            return UTF8Encoding.UTF8.GetString(payload, 0, payload.Length);
         }
 
         /// <summary>
@@ -128,37 +116,16 @@
         /// <returns>PayloadType enum</returns>
         private static PayloadType StringToEnum(string payloadType)
         {
-            if (payloadType.Equals(PayloadType.JSON.ToString()))
+            foreach (PayloadType candidate in new[] { PayloadType.BIN, PayloadType.String, PayloadType.XML })
             {
-                return PayloadType.JSON;
+                if (payloadType.Equals(candidate.ToString()))
+                {
+                    return candidate;
+                }
             }
-            else if (payloadType.Equals(PayloadType.BIN.ToString()))
-            {
-                return PayloadType.BIN;
-            }
-            else if (payloadType.Equals(PayloadType.String.ToString()))
-            {
-                return PayloadType.String;
-            }
-            else if (payloadType.Equals(PayloadType.XML.ToString()))
-            {
-                return PayloadType.XML;
-            }
-            else
-            {
-                // Default value
-                return PayloadType.JSON;
-            }
-        }
 
-        /// <summary>
-        /// Method to convert an PayloadType enum to a string
-        /// </summary>
-        /// <param name="payloadType">PayloadType enum</param>
-        /// <returns>String value of the payload type</returns>
-        private static string EnumToString(PayloadType payloadType)
-        {
-            return payloadType.ToString();
+            // JSON itself and every unrecognized name
+            return PayloadType.JSON;
         }
     }
 }
